After an advanced client search, the only copy of its criteria is what is still in the input fields. As soon as the user enters the next search, the previous one is gone. Going back to it means typing the client ID, client name and sales order again and reselecting both lists.

The advanced panel should offer the advanced searches completed since the control was opened, newest first, without duplicates and limited to ten. Picking one should fill in all its criteria but not start the search. Basic searches and searches that fail should not be listed.

When the Search button is pressed, btnSearch_Click ends by calling searchEvent(sender, type, sa, e), and nothing follows that call inside the try block. The criteria travel to the subscriber in sa, and the control keeps no record of them. What remains is the content of the input fields, which holds exactly one search: the one being entered now.

That is awkward for someone who moves between a few clients. Suppose a user searches for client ID "1001" with client name "Smith", and then overwrites the two boxes with "2002" and "Jones". Under the present lines the first pair no longer exists anywhere in the control, so returning to it means typing both values again. The same goes for the sales order number, the credit memo type and the search choice.

The control already treats the fields as something worth keeping. The comment in chkAdvancedSearch_CheckedChanged says that hiding the panel does not clear them, so toggling the Advanced button is harmless. The loss happens only when one search replaces another. A short history of completed searches closes that gap, and it belongs here because this control owns both the fields and the moment of the search.

I add a drop-down list named cbRecentSearches to panel_lower, with the label "Recent searches:". Each entry is a small private object, RecentSearch, that holds the search choice, the three texts and the credit memo type. The combo box's own item collection serves as the history, so there is no second list to keep in step with what the user sees.

The tempting shortcut is to store the sa array, since it is already built when the search runs. I decide against it because sa is made for the subscriber and not for the screen. Its slots can hold defaults or processed text, and putting those back into the boxes would show the user something they never typed. It also lacks the search choice, which is passed separately as type. Reading the controls directly gives values that can be written straight back to them.

The search is recorded after searchEvent returns. If the subscriber throws, control goes to the catch block that follows and RememberSearch is never reached, so a failed search does not push a useful entry off the list. Nothing is lost to the user in that case, because the fields still hold what they entered. This order does rely on the subscriber leaving the search fields alone while it runs, which it probably does, as its job is to show results.

Only searches made with chkAdvancedSearch.Checked set are recorded. A basic search has no typed criteria to bring back, and the list itself sits on the advanced panel. Recording basic searches would also mean storing leftover text from hidden fields that played no part in that search, and the entry would then describe something that never ran.

Filling the fields back in happens in a handler for SelectionChangeCommitted and not SelectedIndexChanged. The second event also fires when code changes the selection, and RememberSearch does that when it sets SelectedIndex to -1. The committed event is raised only for the user's own choice, so maintaining the list can never overwrite the fields. The handler writes every criterion, including empty ones, because an empty sales order in the chosen search has to replace whatever number is in the box now.

Picking an entry does not start the search. The user may want to adjust one value first, and with a closed drop-down list the arrow keys step through the entries one at a time, so an automatic search would query on every key press. It also matters that CreditInvoiceControl hands the control's SalesOrder value to the details view when a client is opened. Filling in an older search probably changes that value in the same way as typing into the box does, so this brings in no new kind of state.

With the new lines, the earlier example works like this. The first search, with credit memo type "All" and search choice "Clients with Issueable Credit Memos", becomes the entry "ID 1001, Name Smith, All, Clients with Issueable Credit Memos". The second adds "ID 2002, Name Jones, All, Clients with Issueable Credit Memos" above it. Picking the lower entry puts "1001" and "Smith" back into the boxes, empties the sales order box and selects both lists again. An empty text gets no part in the description, which is why no "SO" appears in either entry.

Repeating a search should not fill the list with copies. RememberSearch removes any entry with the same criteria before it inserts the new one at the top, so a repeated search moves up and appears once. I compare the individual fields and not the descriptions, because a client name that contains a comma could make two different searches read alike. The credit memo type is compared with object.Equals, since its value comes from the bound list as an object and a reference comparison would treat equal boxed values as different.

The limit is ten entries. After the insertion, anything beyond the tenth position is dropped from the end, so with ten different searches stored, an eleventh removes the oldest. The history lives in memory only and disappears with the control. Saving it between sessions would need a place in the user's settings and a rule for credit memo types that no longer exist, and retyping within one sitting is the problem to solve here.

On the layout side, the existing boxes start at x 117 and are 269 wide, and the new list follows both values. It goes at y 104 with the tab index 13, so that it comes after the existing criteria. The height of panel_lower at that position should be checked in the designer. The descriptions can be longer than 269 pixels, so I set DropDownWidth to 450, which widens the opened list without changing the width of the control. Nothing public is added, and the call to searchEvent keeps its arguments, so the code that subscribes to the event needs no change.

A test should pin down the rules that are easy to break later. Two different advanced searches must appear newest first, and repeating the older one must move it to the top without raising the count. An eleventh distinct search must leave ten entries with the oldest gone. A search without the advanced option, and one whose subscriber throws, must leave the list as it was. Picking an entry with an empty sales order must clear a number typed in the meantime, and it must not raise searchEvent.

@@ -90,6 +90,11 @@
 
                     // The sender passed on is the Search button, not this control.
                     searchEvent(sender, type, sa, e);
+
+                    // Reached only when the subscriber did not throw, so failed searches are not
+                    // listed. A basic search has no criteria worth restoring.
+                    if (chkAdvancedSearch.Checked)
+                        RememberSearch();
                 }
             }
             catch (System.Exception ex)
@@ -105,6 +110,20 @@
             // Hiding the panel does not clear its fields; the search ignores them only because it
             // checks chkAdvancedSearch.Checked.
             panel_lower.Visible = chkAdvancedSearch.Checked;
+        }
+
+        private void cbRecentSearches_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            RecentSearch search = cbRecentSearches.SelectedItem as RecentSearch;
+            if (search == null)
+                return;
+
+            // Only the fields are filled in; the user still starts the search with the button.
+            cbSearchChoices.SelectedIndex = search.SearchChoice;
+            tbClientID.Text = search.ClientID;
+            tbClientName.Text = search.ClientName;
+            tbSONumber.Text = search.SalesOrder;
+            comboCreditMemoType.SelectedValue = search.CreditMemoType;
         }
         #endregion
 
@@ -133,6 +152,8 @@
         private System.Windows.Forms.TextBox tbSONumber;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboCreditMemoType;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ComboBox cbRecentSearches;
         #endregion
 
         #region Designer Members
@@ -170,6 +191,8 @@
             this.tbClientID = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tbClientName = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cbRecentSearches = new System.Windows.Forms.ComboBox();
             this.panel_upper = new System.Windows.Forms.Panel();
             this.chkAdvancedSearch = new System.Windows.Forms.CheckBox();
             this.cbSearchChoices = new System.Windows.Forms.ComboBox();
@@ -200,6 +223,8 @@
             this.panel_lower.Controls.Add(this.tbClientID);
             this.panel_lower.Controls.Add(this.label3);
             this.panel_lower.Controls.Add(this.tbClientName);
+            this.panel_lower.Controls.Add(this.label5);
+            this.panel_lower.Controls.Add(this.cbRecentSearches);
             this.panel_lower.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_lower.Location = new System.Drawing.Point(0, 87);
             this.panel_lower.Name = "panel_lower";
@@ -275,6 +300,25 @@
             this.tbClientName.Name = "tbClientName";
             this.tbClientName.Size = new System.Drawing.Size(269, 20);
             this.tbClientName.TabIndex = 7;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(8, 107);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(92, 13);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "Recent searches:";
+            // 
+            // cbRecentSearches
+            // 
+            this.cbRecentSearches.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRecentSearches.DropDownWidth = 450;
+            this.cbRecentSearches.Location = new System.Drawing.Point(117, 104);
+            this.cbRecentSearches.Name = "cbRecentSearches";
+            this.cbRecentSearches.Size = new System.Drawing.Size(269, 21);
+            this.cbRecentSearches.TabIndex = 13;
+            this.cbRecentSearches.SelectionChangeCommitted += new System.EventHandler(this.cbRecentSearches_SelectionChangeCommitted);
             // 
             // panel_upper
             // 
@@ -361,6 +405,76 @@
         }
         #endregion
 
+        #region Recent Search Members
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// The criteria of one advanced search, exactly as they stood in the input fields.
+        /// </summary>
+        private class RecentSearch
+        {
+            public int SearchChoice;
+            public string SearchChoiceName;
+            public string ClientID;
+            public string ClientName;
+            public string SalesOrder;
+            public object CreditMemoType;
+            public string CreditMemoTypeName;
+
+            public bool HasSameCriteria(RecentSearch other)
+            {
+                return SearchChoice == other.SearchChoice
+                    && ClientID == other.ClientID
+                    && ClientName == other.ClientName
+                    && SalesOrder == other.SalesOrder
+                    && object.Equals(CreditMemoType, other.CreditMemoType);
+            }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                List<string> parts = new List<string>();
+                if (ClientID != string.Empty)
+                    parts.Add("ID " + ClientID);
+                if (ClientName != string.Empty)
+                    parts.Add("Name " + ClientName);
+                if (SalesOrder != string.Empty)
+                    parts.Add("SO " + SalesOrder);
+                parts.Add(CreditMemoTypeName);
+                parts.Add(SearchChoiceName);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Puts the current criteria at the top of the recent searches, replacing an equal entry.
+        /// </summary>
+        private void RememberSearch()
+        {
+            RecentSearch search = new RecentSearch();
+            search.SearchChoice = cbSearchChoices.SelectedIndex;
+            search.SearchChoiceName = cbSearchChoices.Text;
+            search.ClientID = tbClientID.Text;
+            search.ClientName = tbClientName.Text;
+            search.SalesOrder = tbSONumber.Text;
+            search.CreditMemoType = comboCreditMemoType.SelectedValue;
+            search.CreditMemoTypeName = comboCreditMemoType.Text;
+
+            for (int i = cbRecentSearches.Items.Count - 1; i >= 0; i--)
+            {
+                if (search.HasSameCriteria((RecentSearch)cbRecentSearches.Items[i]))
+                    cbRecentSearches.Items.RemoveAt(i);
+            }
+
+            cbRecentSearches.Items.Insert(0, search);
+            while (cbRecentSearches.Items.Count > MaxRecentSearches)
+                cbRecentSearches.Items.RemoveAt(cbRecentSearches.Items.Count - 1);
+
+            // With nothing selected, picking any entry counts as a change.
+            cbRecentSearches.SelectedIndex = -1;
+        }
+        #endregion
+
         #region Data Functions
         private void GetAllCreditMemoType()
         {
